The string view always takes the row of a data table list from the current game language and ignores the index it is given. Tables whose rows are not one per language cannot show a chosen row. Add an inspector option so the caller's index can choose the row instead, while today's behaviour stays the default.

When the value under Key is a data table list, _setValue overwrites its index parameter with Mathf.Clamp(ConfigManager.GAME_LANGUAGE, 0, dataTableList.Count - 1). The caller's index is thrown away. That suits lists that hold one row per language. It does not suit lists whose rows mean something else, such as variants of a name, because the caller has no way to pick a row.

I will add a public bool, RowByLanguage, that defaults to true. When it is true, the row is picked exactly as it is now. When it is false, the row comes from the index argument. Both paths go through the same bounds handling. A separate component would duplicate all of the label logic, so a switch is the better fit for this class. Language changes are the awkward part. _onLanguageChange replays _setValue(valueDict), which uses the default index 0, so a replay would drop the caller's row. I will store the last index next to valueDict and pass it on replay. In language mode the stored index is ignored anyway.

For the bounds I use Mathf.Min(Mathf.Max(row, 0), Count - 1) instead of Mathf.Clamp. Once the index comes from callers it may be negative. Mathf.Clamp on an empty list returns min (0) for a negative value, which would index past the end. Min/Max always gives -1 for an empty list, so the existing index >= 0 check keeps the default value. For non-negative rows both forms give the same result, so language mode behaves as before and the comment about an empty list giving -1 stays true.

Examples with two rows and language 1: when RowByLanguage is true, index 0 gives row 1, as it does today. When it is false, index 0 gives row 0 and index 5 gives row 1. An index of -3 gives row 0, and with an empty list it gives -1 and the default text. A test should check that a language change with RowByLanguage false redraws the same row it showed before.

@@ -8,6 +8,7 @@
 	public string Postfix = string.Empty; //The postfix of the string.
 	public string Key = "id"; //SetValue key: value is the string.
 	public string AttributeName = "name"; //This attribute is to set if the value is from a data table list.
+	public bool RowByLanguage = true; //If true, the language index picks the row of a data table list; if false, the index argument of SetValue does.
 	public string LabelWidthName = "width"; //Directory name of the label width after getLabelLength acted
 	public string LabelHeightName = "height"; //Directory name of the label height after getLabelLength acted
 	[HideInInspector]
@@ -48,8 +49,8 @@
 	{
 		_lastKnownLanguageIndex = ConfigManager.GAME_LANGUAGE;
 		
-		// Replays the last record; if none was set yet, _setValue returns at its null check.
-		_setValue(valueDict);
+		// Replays the last record and index; if none was set yet, _setValue returns at its null check.
+		_setValue(valueDict, valueIndex);
 	}
 	
 	protected override void _setEmpty()
@@ -63,14 +64,16 @@
 	}
 
 	protected DATASET valueDict;
+	protected int valueIndex; //Index argument of the last record, replayed on language change.
 	
 	protected override bool _setValue(DATASET dict,
 									  int index = 0)
 	{
 		if (Label == null || dict == null) { return false; }
 		
-		// Kept so a language change can redraw the same record.
+		// Kept so a language change can redraw the same record and row.
 		valueDict = dict;
+		valueIndex = index;
 		
 		string inputValue = _defaultValue;
 		
@@ -82,10 +85,11 @@
 				
 				if (dataTableList != null)
 				{
-					// The language index picks the row, overriding the index argument; e.g.
-					// language 3 with two rows uses row 1. An empty list gives -1 and keeps the
-					// default.
-					index = Mathf.Clamp(ConfigManager.GAME_LANGUAGE, 0, dataTableList.Count - 1);
+					// With RowByLanguage the language index picks the row, overriding the index
+					// argument; e.g. language 3 with two rows uses row 1. Otherwise the index
+					// argument picks it. An empty list gives -1 and keeps the default.
+					int row = RowByLanguage ? ConfigManager.GAME_LANGUAGE : index;
+					index = Mathf.Min(Mathf.Max(row, 0), dataTableList.Count - 1);
 					
 					if (index >= 0)
 					{
